The slinky tests push slinky two's pad stick in J15 (L_YAxis_1 set to -1) and never let it go. Input axes are set through a static call, so the stick probably stays pushed for the rest of that test and for whatever test runs next. Later two-player tests would then run with slinky two quietly walking forward. Nothing checks that releasing the stick actually stops slinky two, or that the stick pushed the other way walks it back. Tests should always start and end with the sticks at rest, and the pad's release should be checked as closely as the keys' release.

J15 calls Input.SetAxis("L_YAxis_1", -1) so that slinky two's control node walks forward in Z while "W 10" walks slinky one. The assertions that follow cover the forward movement for both slinkies. After that the axis is never touched again. The test goes on to "Space 10", then restarts Playground and plays sixty rounds of W and W+Space, and the stick stays at -1 throughout. Input.SetAxis is a static call, so its state most likely lives as long as the test process and outlives the test. The next test to open a two-player lobby, such as J17, J18 or J20, would then find slinky two walking forward from its first step.

That does not always fail loudly, and that is why it is dangerous. J17 and J18 place slinky two relative to its current position: the target minus Position(two.TopNode) or Position(two.SlinkyNodes[4]). The Move itself still lands correctly, but the slinky keeps walking during the following "G" step, so the grab reach depends on test order. J20 computes Middle at the same moment it reads the camera, so it would pass while checking a camera that chases a walking slinky. A bug in the pad path that left slinky two walking after the stick was centred would also go unnoticed, because no test centres the stick.

The keys have a release check. After "W 10" and "wait 1", J15 asserts that slinky one's ArcProgress is back to 0. The pad gets no matching check. I want the same contract for it: while the stick is held, slinky two's ArcProgress is above 0. Once the stick is set back to 0, one step later ArcProgress is 0, and over the next ten steps the control node does not advance more than 0.2 in Z, which is the same margin the forward check uses.

For the leak itself I could just add Input.SetAxis("L_YAxis_1", 0) at the end of J15. But that line is skipped whenever an earlier assertion in J15 fails, and the next test would inherit the pushed stick. That is the same order dependence I am trying to remove. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is disposable, even when the test failed. So the class implements IDisposable, and both the constructor and Dispose call one small static helper that puts the sticks at rest. The constructor side also protects against a stick left pushed by some other test class. I will still centre the stick explicitly inside J15, because there the release is part of what is being tested, not cleanup.

There is a compile trap here. The file uses Object unqualified in Object.FindObjectsOfType and Object.Instantiate, meaning UnityEngine.Object. If I add using System, Object becomes ambiguous with System.Object. So I write System.IDisposable in full and leave the using lines alone.

Only one axis name appears anywhere in the file, L_YAxis_1. I reset only that one. Guessing other axis names the input layer might have would mean relying on names I have not seen.

Beyond the release inside J15, I want a test that uses the stick in the other direction. The keys have W and S, and J16 already walks backward with S. The pad has only ever been pushed to -1. The new test opens a two-player lobby and waits 30 steps. It first confirms that the untouched stick leaves slinky two standing: ArcProgress 0 and less than 0.2 of Z drift over ten steps. It then sets the axis to +1 and expects the control node to end more than 0.2 behind where it stood, with a nonzero ArcProgress. I assert nonzero rather than positive because I do not know the sign the arc takes when walking back. Finally it centres the stick and checks that the arc clears one step later and that the node drifts no more than 0.2 further back over ten steps. I chose the 0.2 margin to mirror J15's forward check.

The tests that quietly depend on slinky two being idle should say so. J17 has just moved the crate out of reach and is about to aim slinky two at slinky one's grab. Slinky two spawns at (-1, 0.1, 0), as J14 asserts, and its nodes stack upward, so its control node starts at Z 0. Nothing in J17 drives it, so before the Move I assert that its control node's Z is within 0.2 of 0. J18 gets the same assertion right after it fetches slinky two and before moving it.

J20 checks that the right camera sits on slinky two's middle. That holds whether or not slinky two is walking, because Middle is read at the same instant. I add the assertion that slinky two's ArcProgress is 0 there, so the camera check is known to be made against a slinky at rest.

Here is a concrete example. Take a run where J15 runs first and then J17. Today the axis stays -1 after J15. In J17 slinky two walks forward through "wait 30", "G 2" and "wait 1", so its control node's Z ends well above 0 by the time the grab is aimed. With the change, the constructor sets the axis to 0 before J17 begins. Slinky two stays over Z 0, and the new assertion pins that down.

A second example is inside J15. Today, after "wait 1", only slinky one's ArcProgress is checked against 0, and slinky two's stays whatever the held stick gives it. With the change, the stick is centred first. Slinky two's ArcProgress must be above 0 before the release and equal to 0 one step after it. Its control node's Z after "wait 10" must stay below the released Z plus 0.2.

The centring has to come before "wait 1" and after the forward assertions. The forward checks need the stick still held when "W 10" ends, and the ArcProgress check for slinky two reads the value at that same moment. Moving the release earlier would weaken the forward check, and the task allows no loosened check. The extra "wait 10" after the release only gives slinky one more settling time before its Space check measures height from its own fresh reading, so that check is unaffected.

The file's header comment explains how the tests drive the scenes. It should also say that sticks are set through Input.SetAxis and are back at rest at the start and end of every test, so that whoever writes the next pad test knows the cleanup exists. The J15 comment that says ArcProgress returns to zero after release also needs to cover the stick, since it now describes both releases.

No existing assertion is removed or relaxed. The new ones are all about the stick being held, released or at rest, and the only behavioural change for other tests is that they no longer inherit a pushed stick.

@@ -4,14 +4,29 @@
  * grabbing, node physics, costumes and the cameras that follow each player. Most tests start a
  * scene, wait a set number of steps, feed key commands such as "W+Space 25", and then read node
  * positions, joints and rigidbody values. Move shifts every node at once, so a slinky can be
- * placed without walking it there.
+ * placed without walking it there. Pad sticks are set through Input.SetAxis, which outlives a
+ * test, so every test starts and ends with the sticks back at rest.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SlinkyTests
+public class SlinkyTests : System.IDisposable
 {
+    /// <summary>
+    /// Input axes are shared by every test, so a stick left pushed would keep walking slinky two
+    /// in whatever test runs next. Each test starts and ends with the sticks at rest, even when
+    /// an assertion fails part way through.
+    /// </summary>
+    public SlinkyTests() { ReleaseSticks(); }
+
+    public void Dispose() { ReleaseSticks(); }
+
+    static void ReleaseSticks()
+    {
+        Input.SetAxis("L_YAxis_1", 0);
+    }
+
     static Vector3 Position(SlinkyNodeController node) { return node.transform.position; }
 
     /// <summary>
@@ -53,9 +68,18 @@
         Assert.True(Position(one.ControlNode).z > start.z + 0.2f);
         Assert.True(Position(two.ControlNode).z > padStart.z + 0.2f);
         Assert.True(one.ControlNode.Master.Data.ArcProgress > 0);
+        Assert.True(two.ControlNode.Master.Data.ArcProgress > 0);
+        // Centring the stick is slinky two's release, just as letting go of W is slinky one's.
+        Input.SetAxis("L_YAxis_1", 0);
         Play.Do("wait 1");
-        // ArcProgress is above zero while W is held and back to zero one step after release.
+        // ArcProgress is above zero while W or the stick is held and back to zero one step after
+        // release.
         Assert.Equal(0, one.ControlNode.Master.Data.ArcProgress);
+        Assert.Equal(0, two.ControlNode.Master.Data.ArcProgress);
+        // With the stick at rest, slinky two walks no further forward.
+        float released = Position(two.ControlNode).z;
+        Play.Do("wait 10");
+        Assert.True(Position(two.ControlNode).z < released + 0.2f);
 
         float height = Position(one.ControlNode).y;
         Play.Do("Space 10");
@@ -82,6 +106,34 @@
     }
 
     [Fact]
+    public void PadStickBackWalksSlinkyTwoBackAndCentringStopsIt()
+    {
+        Play.Lobby(GameType.Playground, 2);
+        Play.Do("wait 30");
+        SlinkyController two = Play.Slinky(2);
+        // At rest the stick leaves slinky two standing: no arc and no drift in Z.
+        float rest = Position(two.ControlNode).z;
+        Play.Do("wait 10");
+        Assert.Equal(0, two.ControlNode.Master.Data.ArcProgress);
+        Assert.True(Mathf.Abs(Position(two.ControlNode).z - rest) < 0.2f);
+
+        // The stick at +1 is the pad's S: slinky two's control node moves back in Z while an arc
+        // is in progress.
+        Input.SetAxis("L_YAxis_1", 1);
+        Play.Do("wait 10");
+        Assert.True(Position(two.ControlNode).z < rest - 0.2f);
+        Assert.NotEqual(0, two.ControlNode.Master.Data.ArcProgress);
+
+        // Centred again, the arc clears one step later and the node walks no further back.
+        Input.SetAxis("L_YAxis_1", 0);
+        Play.Do("wait 1");
+        Assert.Equal(0, two.ControlNode.Master.Data.ArcProgress);
+        float released = Position(two.ControlNode).z;
+        Play.Do("wait 10");
+        Assert.True(Position(two.ControlNode).z > released - 0.2f);
+    }
+
+    [Fact]
     public void J16_AnEndOverASurfaceAttachesAndControlPassesToTheOtherEnd()
     {
         Play.Start("Playground");
@@ -147,6 +199,9 @@
         Assert.Null(crate.GetComponent<HingeJoint>());
         // Moved 10 along X, out of reach of the next grab.
         crate.position += new Vector3(10, 0, 0);
+        // Slinky two was never driven, so its top still stands over its spawn point in Z. A stick
+        // left pushed would have walked it off before the grab is aimed.
+        Assert.True(Mathf.Abs(Position(two.ControlNode).z) < 0.2f);
 
         Assert.NotNull(two.AttachNode);
         // Puts slinky two's top node at a fixed offset from slinky one's control node. Grabbing it
@@ -180,6 +235,8 @@
 
         // A slinky grabbed by another is picked up until it attaches again.
         SlinkyController two = Play.Slinky(2);
+        // Slinky two has only stood since it spawned, so its top is still over Z 0.
+        Assert.True(Mathf.Abs(Position(two.ControlNode).z) < 0.2f);
         Move(two, Position(s.ControlNode) + new Vector3(0.43f, -0.4f, 0.25f) - Position(two.SlinkyNodes[4]));
         Play.Do("G");
         // While grabbed, every node of slinky two weighs 0.5. After 60 waits it has attached again
@@ -244,6 +301,8 @@
         Assert.Equal((0.5f, 0.5f), (right.rect.x, right.rect.width));
         Assert.Equal(Middle(Play.Slinky(1)).x, left.transform.position.x, 4);
         Assert.Equal(Middle(Play.Slinky(2)).x, right.transform.position.x, 4);
+        // Neither slinky is being driven, so the cameras follow slinkies standing still.
+        Assert.Equal(0, Play.Slinky(2).ControlNode.Master.Data.ArcProgress);
     }
 
     [Theory]
